The 2D report model holds four image-quality checks for the Pan side and four for the Ceph side, but it cannot say whether a side as a whole passed. Anything that prints or binds the report must combine the four nullable values itself and may treat an unanswered check as a pass or a failure. Each side should offer one read-only overall result: failed once any check failed, passed only when all four passed, otherwise undecided. It must stay current and announce changes like the checks do. Existing members and the ToString text stay as they are.

The model keeps each check as its own nullable bool: MinContrastPan, MaxContrastPan, UsefulBeamOkayPan and ArtifactsOkayPan for one side, and the same four for Ceph. Every setter does one thing, which is to hand its backing field and the new value to SetProperty. Nothing relates the four values of a side to one another, although together they answer the question a reader of the report asks first: is this side in order?

The gap matters because the values have three states. Whoever wants a verdict today has to write the combination outside the model, and the tempting shortcuts are wrong. Comparing each check with true and joining them turns an unanswered check into a failure; looking only for a false turns it into a pass. Two consumers could easily choose differently for the same data. The model owns the checks, so the rule belongs there, once.

The rule I want is plain. If any check of the side is false, the side is false, whatever the others say, because no later answer can rescue it. If all four are true, the side is true. In every other case at least one answer is missing and none is negative, so the result is null. That is exactly how the & operator behaves on bool? in C#: false & null is false, true & null is null, and true & true is true. Chaining the four checks with & needs no branches and no helper for the null cases.

I take the checks to be phrased positively, so that true is the good answer for all of them. The Okay names say so outright. For MinContrast and MaxContrast it is an inference: the header calls them all image-quality checks, and they probably record that the contrast requirement at each end is met. That reading should be confirmed with whoever fills them, because an inverted meaning would make the verdict wrong.

The simplest shape would be a getter that computes the expression on demand. It would always return the right value, but a bound view would never be told that it had changed, while every check here writes through SetProperty. The only notification route these lines use is SetProperty with a backing field, and I do not want to lean on some other raising method of the base class that I would have to guess at. So I store the result in a field per side and assign it through a property whose private setter calls SetProperty in the usual form. Going through a property setter also matters if SetProperty takes the property name from its caller, as such helpers usually do; calling it straight from an update method would then announce the wrong name.

That makes the two properties PanChecksOkay and CephChecksOkay, each with a small private update method, and each of the eight check setters calls the one for its side after storing its value. I call the update unconditionally instead of testing what SetProperty returns, since the present setters ignore any return value. Recomputing three ands costs nothing, and SetProperty most likely stays quiet when the result has not moved.

Take a Pan side with MinContrastPan, MaxContrastPan and UsefulBeamOkayPan true and ArtifactsOkayPan false. With the present setters the model holds those four values and offers nothing more. With the new ones PanChecksOkay is null after each of the first three assignments, because something is still unanswered, and false after the fourth. If ArtifactsOkayPan is later set to true, it becomes true; if it is set back to null, it becomes null again.

For Ceph, suppose only ArtifactsOkayCeph is set, to false, and the other three stay null. CephChecksOkay is then false at once, since one failure settles it. If only MaxContrastCeph is set, to true, the result stays null. A fresh model has null in every check and null in both result fields, which is also what the expression gives for four nulls, so no constructor work is needed to start out consistent.

ToReportDataModel creates this model from a constancy test result, probably filling the checks as it goes. Assignment order does not matter to the outcome, because every setter recomputes from all four current values and the last one leaves the final verdict. That code needs no change and gets the same check values as today. A listener does see the check announced before the verdict, so for a moment inside the first notification the verdict is still the old one; its own notification follows directly.

I considered tying the result to IsPanReport and IsCephReport, so that a side which is not part of the report has no verdict. The header describes both flags as plain auto-properties, so changing one would not refresh anything. It is also unnecessary: a side whose checks were never set yields null on its own. The flags keep their single job.

ToString stays untouched, because its one bracketed line may end up somewhere that expects the current text. Its comment, however, lists what is left out, and that list would become incomplete, so the two overall results join it. The header comment also gets a sentence on the new values. If the model is serialized or enumerated by reflection somewhere, two more public properties would show up there; that is probably harmless, but worth checking.

A test should pin down the three outcomes for each side: all true gives true, one false among nulls gives false, and three true with one null gives null. It should do this with each of the four checks in turn as the odd one out, so that a setter without its update call is caught. It should also confirm that setting Pan checks leaves the Ceph result null and the reverse, that moving a check back from true to null withdraws a pass, and that a change notification carrying the result's own name arrives when the verdict changes.

@@ -2,6 +2,8 @@
  * Carries the image-quality checks of a 2D report in Pan and Ceph pairs, plus per-side sensor and
  * phantom serial numbers and an image title and take type. The side-specific serial numbers and
  * checks write through SetProperty, while IsPanReport and IsCephReport are plain auto-properties.
+ * The four checks of each side are also combined into one overall result, PanChecksOkay and
+ * CephChecksOkay, which is refreshed whenever one of them is set.
  * ToString flattens a selection of base and own fields into one bracketed line.
  */
 using Evvovik.DeviceManager.Common.Tools.Mvvm;
@@ -22,6 +24,8 @@
         private bool? _usefulBeamOkayCeph;
         private bool? _maxContrastCeph;
         private bool? _minContrastCeph;
+        private bool? _panChecksOkay;
+        private bool? _cephChecksOkay;
         private string _imageTitle;
         private string _imageTakeType;
 
@@ -56,49 +60,81 @@
         public bool? MinContrastPan
         {
             get => _minContrastPan;
-            set => SetProperty(ref _minContrastPan, value);
+            set
+            {
+                SetProperty(ref _minContrastPan, value);
+                UpdatePanChecksOkay();
+            }
         }
 
         public bool? MaxContrastPan
         {
             get => _maxContrastPan;
-            set => SetProperty(ref _maxContrastPan, value);
+            set
+            {
+                SetProperty(ref _maxContrastPan, value);
+                UpdatePanChecksOkay();
+            }
         }
 
         public bool? UsefulBeamOkayPan
         {
             get => _usefulBeamOkayPan;
-            set => SetProperty(ref _usefulBeamOkayPan, value);
+            set
+            {
+                SetProperty(ref _usefulBeamOkayPan, value);
+                UpdatePanChecksOkay();
+            }
         }
 
         public bool? ArtifactsOkayPan
         {
             get => _artifactsOkayPan;
-            set => SetProperty(ref _artifactsOkayPan, value);
+            set
+            {
+                SetProperty(ref _artifactsOkayPan, value);
+                UpdatePanChecksOkay();
+            }
         }
 
         public bool? ArtifactsOkayCeph
         {
             get => _artifactsOkayCeph;
-            set => SetProperty(ref _artifactsOkayCeph, value);
+            set
+            {
+                SetProperty(ref _artifactsOkayCeph, value);
+                UpdateCephChecksOkay();
+            }
         }
 
         public bool? UsefulBeamOkayCeph
         {
             get => _usefulBeamOkayCeph;
-            set => SetProperty(ref _usefulBeamOkayCeph, value);
+            set
+            {
+                SetProperty(ref _usefulBeamOkayCeph, value);
+                UpdateCephChecksOkay();
+            }
         }
 
         public bool? MaxContrastCeph
         {
             get => _maxContrastCeph;
-            set => SetProperty(ref _maxContrastCeph, value);
+            set
+            {
+                SetProperty(ref _maxContrastCeph, value);
+                UpdateCephChecksOkay();
+            }
         }
 
         public bool? MinContrastCeph
         {
             get => _minContrastCeph;
-            set => SetProperty(ref _minContrastCeph, value);
+            set
+            {
+                SetProperty(ref _minContrastCeph, value);
+                UpdateCephChecksOkay();
+            }
         }
 
         public string ImageTitle
@@ -114,6 +150,32 @@
         }
 
         /// <summary>
+        /// Overall result of the four checks of one side: false as soon as one check is false,
+        /// true when all four are true, and null while a check is unanswered and none is false.
+        /// </summary>
+        public bool? PanChecksOkay
+        {
+            get => _panChecksOkay;
+            private set => SetProperty(ref _panChecksOkay, value);
+        }
+
+        public bool? CephChecksOkay
+        {
+            get => _cephChecksOkay;
+            private set => SetProperty(ref _cephChecksOkay, value);
+        }
+
+        private void UpdatePanChecksOkay()
+        {
+            PanChecksOkay = MinContrastPan & MaxContrastPan & UsefulBeamOkayPan & ArtifactsOkayPan;
+        }
+
+        private void UpdateCephChecksOkay()
+        {
+            CephChecksOkay = MinContrastCeph & MaxContrastCeph & UsefulBeamOkayCeph & ArtifactsOkayCeph;
+        }
+
+        /// <summary>
         /// Auto-properties, so unlike the properties above they skip SetProperty; both default to
         /// false and are independent of each other.
         /// </summary>
@@ -123,9 +185,9 @@
         /// <summary>
         /// Lists name and value pairs in a fixed order. It includes SNoSensorPan but not
         /// SNoSensorCeph, and it leaves out the device names, ExecutionDate, Operator, SNoSensor,
-        /// SNoPhantom, DentalDepot and the two report flags. A null value prints as nothing after
-        /// the colon and a bool? prints True or False, so MinContrastPan = true with ImageTitle =
-        /// null yields "MinContrastPan: True" and "ImageTitle: ".
+        /// SNoPhantom, DentalDepot, the two report flags and the two overall results. A null value
+        /// prints as nothing after the colon and a bool? prints True or False, so MinContrastPan =
+        /// true with ImageTitle = null yields "MinContrastPan: True" and "ImageTitle: ".
         /// </summary>
         public override string ToString()
         {
